The web server test never checks the moment when one game has ended and the next has not started. A server still listening then would go unnoticed if the next start cleared it away. The test should fail when port 8080 still accepts connections between the two games.

Once the first game has served its bug report and its block closes, the test goes straight on to a second game, which must bind the same port and show its own user's uid. That only proves the port is free by the time the second game needs it. If the first server outlives its game and is shut down during the next start, the second bind still succeeds and nothing complains. The state with no game running is the gap, so I want an assertion at exactly that point, before the second game exists.

Get is the wrong tool here, because it fetches a page while running frames, and I need to know that nobody is there at all. Binding a listener of my own to the port would mostly repeat what the second game does already. A plain TCP connection to loopback on 8080 asks the right question: a listener that holds the port but no longer writes answers still counts as open, without waiting for a page. I put this in a small helper, WebServerPortIsOpen, next to Get.

Take a first server that still listens after its game. Today the test moves on to the second game without a word; with the check, Connect succeeds, the helper returns true and the assertion fails with "the web server still listens after its game has ended". If the server has been released, Connect throws a SocketException with ConnectionRefused, the helper returns false and the test continues as before.

I catch only ConnectionRefused. Any other socket error says nothing about whether the server is gone, so it should surface instead of passing as a closed port. The check assumes that ending the game releases the port before the block is left, which is probably so but has to be confirmed by running it. It also assumes that no other test runs a game at the same time, which sharing one fixed port probably rules out already.

@@ -57,6 +57,10 @@
             Assert.EndsWith("</html>", report.TrimEnd());
         }
 
+        // Checked before the next game starts, since that start could itself clear away a server
+        // left over from the first.
+        Assert.False(WebServerPortIsOpen(), "the web server still listens after its game has ended");
+
         // The second game must bind the same port and show its new user's uid, not the first
         // one's.
         using (GameTestHost game = GameTestHost.Start())
@@ -174,6 +178,25 @@
     }
 
     /// <summary>
+    /// Whether anything accepts connections on the web server's port, even if it never answers.
+    /// </summary>
+    private static bool WebServerPortIsOpen()
+    {
+        using (var client = new TcpClient())
+        {
+            try
+            {
+                client.Connect(IPAddress.Loopback, 8080);
+                return true;
+            }
+            catch (SocketException error) when (error.SocketErrorCode == SocketError.ConnectionRefused)
+            {
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// A page from the in-game web server, frames running meanwhile (the handler writes it from
     /// its Update).
     /// </summary>
